The player character in the hammer mini-game rewrites its sprite renderer every frame for as long as a state holds the same picture. Through the last two seconds the almost-win pose is assigned again each frame, and a happy or sad face is reassigned every frame for the second it is shown. On top of that, each frame checks the optional sprites against null through Unity's object comparison. This per-frame work buys nothing. The renderer should only be touched when the shown sprite actually changes, and what appears on screen in every frame must stay exactly as it is today.

Update runs every enabled frame and dispatches to one of three handlers: Normal, Happy or Sad. None of them remembers what it put on the renderer. Happy and Sad assign _happyExpression or _sadExpression to _renderer.sprite on every call, even though the picture cannot change while the expression lasts. Normal assigns _almostWinSprite every frame once GameManager.Instance.RemainingTime drops under 2f. In a frame where _shouldSet is also true, Normal writes the almost-win sprite and then overwrites it with the life sprite. That gives two renderer writes in that frame, and only the second one counts.

A sprite assignment goes through the native side of the engine. Doing it every frame with an unchanged value is pure overhead in the one method the game calls constantly. There is a second, smaller cost. `_almostWinSprite != null`, `_happyExpression == null` and `_sadExpression == null` each use UnityEngine.Object's overloaded equality, which checks the native object as well as the reference. These fields are serialized asset references, and nothing in the component reassigns them while it runs. OnDestroy does null them, but Update never runs after that. So the answers to those three checks are fixed from Awake onward.

My plan has two parts. The first is a helper, SetSprite, that remembers the sprite this component last wrote in a new field, _shownSprite. It skips the write when the requested sprite is the same reference. The comparison uses ReferenceEquals, which is a plain managed reference check and avoids Unity's equality operator. The second part resolves the three null checks once in Awake into _hasAlmostWinSprite, _hasHappyExpression and _hasSadExpression. The handlers then read those bools.

I also restructure Normal so it decides the sprite for the frame first and writes once at the end. A local target holds the choice. The almost-win branch proposes _almostWinSprite, and the _shouldSet branch replaces it with the life sprite when _currentSpriteIdx is not negative. The priority is the same as today, because in the current code the life sprite is written last and wins. A separate bool, hasTarget, records whether either branch chose anything. I use a bool instead of a null test on target for two reasons: a null test would bring back the Unity equality check, and a null entry in _playerLifeSprites must still be written exactly as it is now.

One alternative is to compare against _renderer.sprite directly before assigning. That would notice anything else changing the renderer. But it means a native getter call plus Unity's equality on every frame, which is roughly the cost I want to remove. Tracking the last written sprite in a field keeps the steady-state check to a reference compare.

The cached field has a weak point: it assumes this component is the only writer of _renderer.sprite. The serialized _anim field suggests an Animator sits on the character. If its clips key the SpriteRenderer's sprite property, _shownSprite could go stale, and a later identical request would wrongly be skipped. It is probably only driving scale or other properties, since the sprite logic here is written by hand, but that still has to be checked in the animator controller before relying on this.

Initialisation needs care. In Awake, _shownSprite starts out null. If I routed the first life sprite through SetSprite and that array entry happened to be null, ReferenceEquals(null, null) would skip the write, and the renderer would keep whatever sprite it was serialized with. Today Awake assigns unconditionally. So Awake sets _shownSprite to the chosen life sprite and writes it to the renderer directly, and every later write goes through the helper. From then on the cache always matches what this component last put there.

The expression handlers keep their structure. The early fallback to Normal now reads the precomputed bool, and the assignment becomes a SetSprite call. On the first Happy frame after ChangeExpression, the happy sprite differs from what is shown, so it is written once. The following frames of that second find the same reference and skip. When the timer passes 1f, _shouldSet is raised as before, and the next Normal frame writes the life sprite through the helper. The existing comment about reapplying the life sprite stays true.

Here is an example with the timer under two seconds and no life lost. Today every Normal frame assigns _almostWinSprite. Over the last two seconds at a steady frame rate that is one assignment per frame. With the new lines, the first such frame writes it once and every later frame compares and returns. The punch still fires once, because _hasChanged is untouched.

A second example covers a life lost during that window. In frame N, RemainingLife differs from _currentSpriteIdx, so the index is updated and _shouldSet is raised; the sprite stays the almost-win pose. In frame N+1 the current code writes the almost-win sprite, then the life sprite, and punches. The new code proposes the almost-win sprite, replaces it with the life sprite, punches, and writes once. The visible result is the life sprite either way. In frame N+2 both versions show the almost-win pose again, and the new code spends one write getting there because the cache holds the life sprite.

When RemainingLife goes negative, the `_currentSpriteIdx >= 0` guard still prevents indexing. Under two seconds the target stays the almost-win sprite, and above two seconds hasTarget stays false and nothing is written. Both match today. An index at or past the array length would still throw on the array access, as it does now. This change is about cost, and I am not altering that behaviour. In Normal I also read GameManager.Instance.RemainingLife once into a local, since the current lines read it twice in the same frame.

OnDestroy clears the other references, so it should clear _shownSprite too. Otherwise the component would keep a sprite asset referenced after destruction, against the evident intent of that method. The comment at the top of Normal describes the override between the almost-win and life sprites. It stays accurate in meaning, but I reword it to say the sprite is chosen first and written once. The new fields get summary comments in the style of the existing _shouldSet and _hasChanged docs.

A test should check the sprite on the renderer frame by frame across the cases above. First, under two seconds with no life change, the almost-win sprite is shown and the punch plays once. Second, the life-change frame shows the life sprite and the next frame shows the almost-win sprite again. Third, a Happy expression shows the happy sprite for just over a second and then the current life sprite. Fourth, a missing expression sprite falls straight back to Normal. With a spy on the renderer, the test should also confirm one assignment per actual change rather than one per frame.

@@ -38,6 +38,19 @@
         Expression _currentExpression;
 
         /// <summary>
+        /// The sprite this component last wrote to _renderer, so a frame that asks for the same
+        /// sprite again skips the renderer write.
+        /// </summary>
+        Sprite _shownSprite;
+        /// <summary>
+        /// Whether the optional sprites are assigned, resolved once in Awake so the per-frame
+        /// handlers avoid Unity's object null checks.
+        /// </summary>
+        bool _hasAlmostWinSprite;
+        bool _hasHappyExpression;
+        bool _hasSadExpression;
+
+        /// <summary>
         /// Set when the manager's RemainingLife differs from the shown index; the sprite is then
         /// applied on the following Normal frame.
         /// </summary>
@@ -51,7 +64,12 @@
         void Awake()
         {
             _currentSpriteIdx = _playerLifeSprites.Length - 1;
-            _renderer.sprite = _playerLifeSprites[_currentSpriteIdx];
+            _hasAlmostWinSprite = _almostWinSprite != null;
+            _hasHappyExpression = _happyExpression != null;
+            _hasSadExpression = _sadExpression != null;
+            // Written directly so the cache always matches the renderer from the first frame.
+            _shownSprite = _playerLifeSprites[_currentSpriteIdx];
+            _renderer.sprite = _shownSprite;
             _currentExpression = Expression.Normal;
             _timer = GetComponent<Timer>();
         }
@@ -91,15 +109,21 @@
             _happyExpression = null;
             _sadExpression = null;
             _timer = null;
+            _shownSprite = null;
         }
 
         void Normal()
         {
             // Under 2 s left the almost-win sprite is shown, but in any frame where _shouldSet is
-            // also true the life sprite assigned below replaces it until the next frame.
-            if(_almostWinSprite != null && GameManager.Instance.RemainingTime < 2f)
-            {
-                _renderer.sprite = _almostWinSprite;
+            // also true the life sprite chosen below replaces it until the next frame. The frame's
+            // sprite is decided first and written to the renderer once.
+            Sprite target = null;
+            bool hasTarget = false;
+
+            if(_hasAlmostWinSprite && GameManager.Instance.RemainingTime < 2f)
+            {
+                target = _almostWinSprite;
+                hasTarget = true;
                 if (!_hasChanged)
                 {
                     transform.DOPunchScale(Vector3.one / 4, .3f, 0, 0f);
@@ -113,31 +137,37 @@
                 // sprite swap.
                 if (_currentSpriteIdx >= 0)
                 {
-                    _renderer.sprite = _playerLifeSprites[_currentSpriteIdx];
+                    target = _playerLifeSprites[_currentSpriteIdx];
+                    hasTarget = true;
                     transform.DOPunchScale(Vector3.one / 4, .3f, 0, 0f);
                 }
                 
                 _shouldSet = false;
             }
+
+            if (hasTarget)
+                SetSprite(target);
+
             // A change in life is only recorded here, so the new sprite and punch appear one frame
             // later through _shouldSet.
-            if (_currentSpriteIdx != GameManager.Instance.RemainingLife)
+            int remainingLife = GameManager.Instance.RemainingLife;
+            if (_currentSpriteIdx != remainingLife)
             {
                 _shouldSet = true;
-                _currentSpriteIdx = GameManager.Instance.RemainingLife;
+                _currentSpriteIdx = remainingLife;
             }
         }
 
         void Happy()
         {
             // With no sprite for this expression the state falls straight back to Normal.
-            if (_happyExpression == null)
-            {
-                _currentExpression = Expression.Normal;
-                return;
-            }
-
-            _renderer.sprite = _happyExpression;
+            if (!_hasHappyExpression)
+            {
+                _currentExpression = Expression.Normal;
+                return;
+            }
+
+            SetSprite(_happyExpression);
 
             if (_timer.GetCurrentTimer() > 1f)
             {
@@ -150,13 +180,13 @@
 
         void Sad()
         {
-            if (_sadExpression == null)
-            {
-                _currentExpression = Expression.Normal;
-                return;
-            }
-
-            _renderer.sprite = _sadExpression;
+            if (!_hasSadExpression)
+            {
+                _currentExpression = Expression.Normal;
+                return;
+            }
+
+            SetSprite(_sadExpression);
 
             if (_timer.GetCurrentTimer() > 1f)
             {
@@ -164,6 +194,19 @@
                 _shouldSet = true;
             }
             
+        }
+
+        /// <summary>
+        /// Writes the sprite to the renderer only when it differs from the one this component last
+        /// wrote, so states that hold a sprite do not rewrite it every frame.
+        /// </summary>
+        void SetSprite(Sprite sprite)
+        {
+            if (ReferenceEquals(_shownSprite, sprite))
+                return;
+
+            _shownSprite = sprite;
+            _renderer.sprite = sprite;
         }
 
         public void ChangeExpression(Expression expression)
